Keep in-game messages and member refreshes that arrive while an online Catan game scene is still loading. Today they are silently discarded whenever Root or its GameControl does not exist yet, so a player whose scene loads slowly can start with moves or member changes missing. Those calls should reach the game in the order they arrived, as soon as it is ready, and nothing left from an earlier load should leak into the next one. Gifts, history loads and anything that arrives outside an online load should behave as they do now.

RecvMessageInGame and RecvFlushPlayersStatu both look up the object called Root, ask it for a GameControl, and return without a word if either is missing. That is reasonable when no game is on screen. It is wrong in the stretch between deciding to enter an online game and having the scene up, because the game the message belongs to is on its way and simply has not been built yet.

The class already has hooks at both ends of that stretch. ResetBeforeLoadCatan copies the room settings just before a load, and the program calls it with GameMode.Online and GameMode.History. GameSceneLoadComplete is documented as empty, with nothing starting there when the scene finishes loading. So the need is plain: remember what comes in after the first hook, and hand it over at the second.

I want messages and refreshes to share one queue rather than keep a list of strings plus a "refresh wanted" flag. A flag would be smaller, but it loses where the refresh stood among the messages, and I would have to guess whether RefreshOnlineGamePlayers should run before or after them. Queuing the calls themselves, as delegates that take a GameControl, removes the guess: they run in the order they came. Several refreshes in one load then run several times, which is what they would do if the scene were already there.

The simplest shape is for every call to go into the queue and for the queue to be emptied straight away if a GameControl can be found. With the game running, the queue holds only the new call, so it runs at once, as it does now. With no GameControl and no online load in progress, the queue is cleared, which is today's silent drop. Only when a load is in progress does the call stay. Running new calls through the same queue also means a live message can never overtake a held one.

Take two messages, "A" and then "B", arriving during an online load while Root does not exist. Under the present lines each one meets the null check on Root and returns, so ReceiveMessage is never called, and GameSceneLoadComplete does nothing about it. Under the new lines the queue holds A and B, and when GameSceneLoadComplete runs and finds the GameControl, ReceiveMessage gets "A" and then "B". If "A" arrives with no load in progress and no Root, it is queued and cleared within the same call, so the result is the same as today.

I do not want to rely on GameSceneLoadComplete alone. If it fires before the GameControl can be found, the calls stay held and the next message or refresh tries again. If a message comes in after the GameControl exists but before the hook runs, that message triggers the handover, held calls first. Whichever comes first ends the holding, so messages that turn up after the player leaves the game are dropped again instead of piling up.

The queue and its switch have to be static, because ResetBeforeLoadCatan is static and has no instance to work on. That makes clearing them important. Each call to ResetBeforeLoadCatan empties the queue and then turns holding on only for GameMode.Online. An abandoned load therefore cannot feed its messages into the next one prepared this way, and a history load starts with nothing held and holding off. I put this after the settings are copied, so that an exception while reading the room data does not open the window for a load that probably never happens.

Gifts stay out of this. They drive a send effect or a receive animation, and playing several of them late, all at once when the scene appears, would be odd rather than useful. The class comment currently says that every path returns quietly when Root or GameControl is missing. That stops being true for messages and refreshes, so it has to say what is held, when, and that gifts are still dropped. The comments on GameSceneLoadComplete and ResetBeforeLoadCatan need the same care.

Dequeuing each call before running it matters for two reasons. If ReceiveMessage throws on one message, the exception still reaches the caller, the bad message is not tried again, and the rest wait for the next attempt. If handling a message causes another one to come in synchronously, the inner call drains what is left in order and then runs its own. I see no need for locking, since GameObject.Find already ties these methods to Unity's main thread.

Two limits remain. If an old scene with a working GameControl is still up when a new online load begins, a message goes to that old object as it does today, and it also ends the holding early. The other thing to check is GameControl itself: if it does its setup in Start, the load hook may run before that, and held messages would reach it half ready. A live message at that same moment has the same exposure now, so this is not a new kind of risk, but it becomes more likely to be hit.

A test should pin down that two messages with a refresh between them, sent during an online load without a Root, come out in that order once a GameControl exists, and only once. It should also cover a message sent with GameMode.History as the last reset, which must never appear later, and a second online reset, which must discard whatever the first left behind. A live message that arrives before the load hook should show the held ones going ahead of it.

@@ -1,15 +1,24 @@
 /*
  * Forwards in-game messages, member refreshes and gifts to the GameControl on the scene's Root
- * object, which parses the raw message string itself. Each of these paths returns quietly when
- * Root or GameControl is missing. ResetBeforeLoadCatan copies the current room's title, size and
- * timeout into the game settings.
+ * object, which parses the raw message string itself. Messages and refreshes that arrive while an
+ * online game scene is loading are held and handed over in order once GameControl exists. At any
+ * other time they are dropped quietly when Root or GameControl is missing, as gifts always are.
+ * ResetBeforeLoadCatan copies the current room's title, size and timeout into the game settings
+ * and starts the holding for an online game.
  */
+using System.Collections.Generic;
 using CatanIsland;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NetRecvMsgCatan : NetRecvMsgBase
 {
+
+    // Calls waiting for a GameControl, oldest first. Static, like holdCalls, because the static
+    // ResetBeforeLoadCatan has to reset them.
+    private static readonly Queue<System.Action<GameControl>> heldCalls = new Queue<System.Action<GameControl>>();
+    // True from the start of an online load until a GameControl is found.
+    private static bool holdCalls = false;
 
     public NetRecvMsgCatan()
     {
@@ -18,32 +27,41 @@
 
     public override void RecvMessageInGame(string message, MessageBaseBean msg)
     {
-        GameObject gameObject = GameObject.Find("Root");
-        if (gameObject == null)
-        {
-            return;
-        }
-        GameControl control = gameObject.GetComponent<GameControl>();
-        if (control == null)
-        {
-            return;
-        }
-        control.ReceiveMessage(message);
+        CallOrHold(control => control.ReceiveMessage(message));
     }
 
     public void RecvFlushPlayersStatu()
     {
+        CallOrHold(control => control.RefreshOnlineGamePlayers());
+    }
+
+    private static void CallOrHold(System.Action<GameControl> call)
+    {
+        // Always through the queue, so a new call never overtakes a held one.
+        heldCalls.Enqueue(call);
+        HandOverHeldCalls();
+    }
+
+    /// <summary>
+    /// Runs the waiting calls on the GameControl. Without one they stay queued during an online
+    /// load and are dropped otherwise.
+    /// </summary>
+    private static void HandOverHeldCalls()
+    {
         GameObject gameObject = GameObject.Find("Root");
-        if (gameObject == null)
+        GameControl control = gameObject == null ? null : gameObject.GetComponent<GameControl>();
+        if (control != null)
         {
-            return;
+            holdCalls = false;
+            while (heldCalls.Count > 0)
+            {
+                heldCalls.Dequeue()(control);
+            }
         }
-        GameControl control = gameObject.GetComponent<GameControl>();
-        if (control == null)
+        else if (!holdCalls)
         {
-            return;
+            heldCalls.Clear();
         }
-        control.RefreshOnlineGamePlayers();
     }
 
     public override void DataSync(string message, MessageBaseBean msg, LitJson.JsonData jsonData)
@@ -88,16 +106,18 @@
     }
 
     /// <summary>
-    /// Empty: nothing starts here when the scene finishes loading.
+    /// Hands over the messages and refreshes held while the scene was loading.
     /// </summary>
     public override void GameSceneLoadComplete()
     {
+        HandOverHeldCalls();
        
     }
 
     /// <summary>
     /// Copies room settings into GameSettingControl, with maxNum becoming playerNum and the given
-    /// mode set alongside.
+    /// mode set alongside. Also discards calls held for an earlier load, and starts holding new
+    /// ones if the mode is Online.
     /// </summary>
     public static void ResetBeforeLoadCatan(GameMode mode)
     {
@@ -105,5 +125,8 @@
         GameSettingControl.Instance().title = NetManager.Instance().userData.curRoomData.title;
         GameSettingControl.Instance().playerNum = NetManager.Instance().userData.curRoomData.maxNum;
         GameSettingControl.Instance().timeout = NetManager.Instance().userData.curRoomData.timeOut;
+
+        heldCalls.Clear();
+        holdCalls = mode == GameMode.Online;
     }
 }
